The Workspaces window always lists every saved workspace, and the only way to reach one is to scroll and read the labels. Once someone keeps more than a handful, finding the right one to open or delete is slow, and near-identical rows invite a wrong pick. Let people narrow the list by typing part of a workspace's name, ignoring case. Say so when nothing matches, and never leave a hidden row chosen. A workspace that has just been saved must always be visible, so saving starts from the full list again. With nothing typed, the list shows everything as it does today.

Today RefreshAsync reads the store, wraps every saved workspace in a Shown and assigns the whole array to list.ItemsSource. Nothing stands between what was read and what is displayed, so the list grows by one row with each workspace kept. The constructor sets up a name box for saving and then the "Saved workspaces" list, with no way to look something up. Each label carries the name, so the name is what a person will remember and type.

The window needs to remember the full set separately from what it displays. I keep the wrapped records in a field, all, and let one method, ShowMatches, derive the displayed array from it and the filter text. Filtering the last read set means a keystroke needs no trip to the store, which matters because the read runs through Task.Run and overlapping reads could finish out of order. Filtering inside RefreshAsync alone would force exactly that on every change. A collection view filter is the other obvious route in WPF, but Items() hands out ItemsSource as a Shown array, and with a view filter that array would still hold the hidden rows. Replacing ItemsSource keeps Items() and the visible rows in agreement, and the open and delete actions probably resolve the selection through that array.

Take three workspaces named "Biology notes", "Chemistry lab" and "Lab reports". Under the present lines all three rows appear whatever the user wants. With the new lines, typing "lab" leaves "Chemistry lab" and "Lab reports", because the comparison is a case-insensitive containment test under the current culture. Typing " LAB " gives the same two, since the text is trimmed first. An empty or blank box trims to an empty string, which every name contains, so all three rows come back in the order the store gave them.

Selection needs care. If "Biology notes" is chosen and the user types "lab", that row goes out of sight, and a Delete that still reached it would be a nasty surprise. ShowMatches therefore notes the chosen record, swaps the array, and chooses the record again only if it is among the matches. In the other direction, someone who chose "Lab reports" and then types "lab" keeps the choice, because filtering reuses the same Shown instances.

Saving is the second trap. If "lab" is still typed and the user saves tabs as "Holiday", a refresh that respects the filter would hide the new entry right after the status line describes the save. Clearing the filter once the store write has succeeded solves that. It has to happen before Status.Text receives the summary, since clearing the box runs the change handler, which may touch the status line. Deleting needs no such reset: staying within the narrowed list is useful when tidying up several similar entries.

The status line is shared with other messages, so the handler is modest about it. It writes "No saved workspace has that in its name." only when records exist and none match, and on a later change it blanks the line only if that exact text is still there. Typing "phys" against the three names shows the message, and going back to "lab" removes it, while a save summary survives typing that still finds something. RefreshAsync keeps its rule of writing only into an empty status line. I extend that rule to the no-match message, which covers someone typing before the first read completes and then getting a list with no hits.

Typing that early also assigns an empty array before any refresh, so the comment on Items(), which says ItemsSource is null until the first refresh, needs rewording. The constructor signature stays as it is, and MainWindow keeps creating the window with itself and its workspace store. I assume Input places its box in the window in call order, as it seems to for the name box, so calling it just before Library should put the filter directly above the list; that is worth a look on screen.

A test should pin down the two matches for "lab" in either case, the full list for blank text, the lost choice when its row is filtered out and the kept choice when it is not. It should also save under a name the current filter would hide and check that the box is empty, the new row is present and the summary is still in the status line. A last case deletes the only match and expects an empty list with the deletion notice intact.

@@ -15,7 +15,15 @@
 internal sealed class WorkspacesWindow : StudyToolWindow
 {
     private readonly WorkspaceStore store;
+    private const string NoMatch = "No saved workspace has that in its name.";
+
     private readonly ListBox list;
+    private readonly TextBox filter;
+
+    /// <summary>
+    /// Every workspace of the last refresh, whether or not the filter leaves it in the list.
+    /// </summary>
+    private Shown[] all = [];
 
     internal WorkspacesWindow(MainWindow owner, WorkspaceStore store)
         : base(owner, "Workspaces", "Save the website tabs of this window, with their groups and split view, and open them again later. Private, local and sign-in pages are left out.")
@@ -27,11 +35,16 @@
             var (workspace, summary) = owner.CaptureNamedWorkspace(name.Text);
             // Capturing runs on the UI thread; only the store write moves off it.
             await Task.Run(() => store.Save(workspace), Lifetime.Token);
+            // The new workspace must not be hidden by an old filter. Cleared before the summary
+            // is shown, because FilterChanged may write to Status.
+            filter.Clear();
             Status.Text = summary;
             name.Clear();
             await RefreshAsync();
         }));
+        filter = Input("Find a saved workspace by name", "", 80);
         list = Library("Saved workspaces", nameof(Shown.Label));
+        filter.TextChanged += (_, _) => FilterChanged();
         Body.Children.Add(Button("Open here", () => OpenAsync(false)));
         Body.Children.Add(Button("Open in a new window", () => OpenAsync(true)));
         Body.Children.Add(Button("Delete", async () =>
@@ -45,9 +58,31 @@
     }
 
     /// <summary>
-    /// Before the first refresh ItemsSource is null, which reads here as an empty array.
+    /// The records in the list, without those filtered out. Until the list is first filled
+    /// ItemsSource is null, which reads here as an empty array.
     /// </summary>
     private Shown[] Items() => list.ItemsSource as Shown[] ?? [];
+
+    /// <summary>
+    /// Fills the list with the workspaces whose name contains the filter text, or with all of them
+    /// when it is blank. A chosen workspace stays chosen only while it is in the list.
+    /// </summary>
+    private void ShowMatches()
+    {
+        var wanted = filter.Text.Trim();
+        var matches = all.Where(shown => shown.Workspace.Name.Contains(wanted, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+        var chosen = list.SelectedItem as Shown;
+        list.ItemsSource = matches;
+        list.SelectedItem = chosen is not null && matches.Contains(chosen) ? chosen : null;
+    }
+
+    private void FilterChanged()
+    {
+        ShowMatches();
+        if (all.Length > 0 && Items().Length == 0) Status.Text = NoMatch;
+        // Takes back only its own message; any other one stays.
+        else if (Status.Text == NoMatch) Status.Text = "";
+    }
 
     private async Task OpenAsync(bool newWindow)
     {
@@ -61,10 +96,12 @@
         var saved = await Task.Run(store.List, Lifetime.Token);
         // Leaves the list alone when the window was retired while the store was being read.
         if (Retired) return;
-        list.ItemsSource = saved.Select(workspace => new Shown(workspace)).ToArray();
+        all = saved.Select(workspace => new Shown(workspace)).ToArray();
+        ShowMatches();
         // Set only when Status is empty, so a message such as a deletion notice is not
         // overwritten.
         if (saved.Length == 0 && Status.Text.Length == 0) Status.Text = "No saved workspaces yet.";
+        else if (Items().Length == 0 && Status.Text.Length == 0) Status.Text = NoMatch;
     }
 
     private sealed record Shown(SavedWorkspace Workspace)
